When a player keeps missing the practice goal, the race-day menu offers to ease custom AI, but accepting always lowers it by 3, whether the player has driven five laps or fifteen. Someone far off the pace has to go round the offer again and again. Make the reduction reflect the laps driven since the last accepted offer: 3 for each full five laps, at most 9 in one go, and never below the easy value. When the offer appears must not change, and five to nine laps must still give 3.

The practice branch of Update decides whether to offer easier AI. With the goal not achieved, it requires that the game is neither splitscreen nor career, that the lap counter has reached at least 5, that track settings exist, and that custom_ai is above the easy value. The result is only a yes or no in do_practice_missed_popup. The number of laps is compared once and then thrown away, so nothing further down knows how long the player has struggled.

The reduction itself is worked out much later in the same method. That code looks up the easy value again, sets aiFactor to CUSTOM and stores the larger of the easy value and custom_ai minus 3. The 3 is a literal with no link to the lap count. That is the cause of the awkwardness: the evidence of difficulty decides whether the player gets help, but has no say in how much.

Take an easy value of 5 and a custom AI of 20. A player who returns after 17 laps without the goal gets 17, exactly what a player with 5 laps gets. The counter is then reset, so another five laps are needed before the next 3 points. Coming down to 11 takes three accepted offers, although the first 17 laps already said plenty.

I want one step of 3 for each full block of five laps. This keeps the two numbers the code already uses and gives them a relation. From five to nine laps the integer division yields one, so the reduction stays at 3 and the most common case feels the same. Ten laps give two steps and fifteen give three.

I also want a ceiling of three steps per offer. The easy value already stops the fall at the bottom, but without a ceiling a high custom setting could collapse to easy after one very long session, which is no longer a gentle correction. Nine points is a clear change that still leaves a strong setting recognisably strong. The ceiling is a judgement about feel, so it belongs in a named constant beside the other two numbers, where it is easy to tune.

The smallest alternative is to replace the literal 3 with an expression on the lap count at the point where the value is stored. That leaves the five-lap threshold in one part of Update and the five-lap block size in another, with the easy value still looked up in both. Changing one and not the other would let an offer appear that lowers nothing. I prefer a single helper that answers both questions, is an offer due and what would custom AI become, so the two cannot drift apart.

The helper returns a bool and hands the eased value back through an out parameter. It starts that value at 0, leaves early for splitscreen or career, and then asks for the step count. Zero steps means fewer than five laps, which is the same boundary as the present comparison with 5. After that come the missing-settings check and the comparison with the easy value, in the order the code uses today. An offer therefore appears in exactly the situations where it appears now.

The helper can stay free of the goal and mode checks because Update calls it from the else of the goal check, inside the practice branch. That placement matters, since m_lc is created only in practice mode and would be null elsewhere. It also means IsPracticeGoalAchieved is still asked in one place, and the swapping of the two select messages is left alone. The comment on m_lc speaks only of uses in Update, so it has to mention the new reader and its condition.

With the new rule, the player at custom 20 and 17 laps has three full blocks, so the value becomes 20 minus 9, which is 11. With custom 10 and 5 laps, both the present and the new rule give 7. With custom 10 and 12 laps, the present rule gives 7, while two steps would give 4 and the easy value lifts that to 5. With custom 6, even one step would pass below 5, so the result is 5 both ways.

Once a larger reduction is possible, the floor becomes more important, because more settings will run into it. I keep the iMax call with the easy value and apply it after the whole reduction has been subtracted, so the number of steps cannot get around it. A custom value equal to the easy value still gets no offer, since the helper returns false before it calculates the eased value. There is thus never an accepted offer that leaves custom AI where it was.

Where the value is stored, I take the result computed at the top of the same Update call instead of calculating it again. Both happen while one message is handled, so the laps and settings behind the decision should be the ones behind the number. The aiFactor assignment stays, because a custom value probably means nothing to the rest of the game without it. The existing null check around the assignment stays as well, since the settings object is fetched afresh there.

The counter reset after acceptance stays, and it now has a second effect worth writing down: the next offer begins again at one step. Without the reset, the same old laps would be counted into every later reduction. If the player ignores an offer and drives on, this code does not reset the counter, so the laps add up and the next offer is larger. That is the behaviour I want, because ignoring help and still missing the goal is further evidence.

A test should pin the lap boundaries first: 4 laps give no offer, 5 and 9 give a reduction of 3, 10 gives 6, 15 gives 9 and 40 still gives 9. It should then pin the floor with a custom value just above easy, and the absence of an offer at exactly easy. Splitscreen and career should each suppress the offer even after many laps. One case should accept an offer and check that five fresh laps lead to a reduction of 3 again.

Nothing changes for the rest of the program in how this class is used. The factory that builds one overlay per race mode passes the same three arguments, and the setup screen still asks RacedayIsActive, which this work leaves alone. What remains to be checked is the wording of the practice-missed dialog: if its text promises a fixed amount, it would need to follow. The call that enables it passes only a flag, so the overlay probably never tells it a number.

@@ -24,7 +24,8 @@
         IOverlayLibrary m_lib;
         PhysType.RaceMode m_rm;
         /// <summary>
-        /// Created only in practice mode; every use in Update is inside practice-only branches.
+        /// Created only in practice mode; every use in Update is inside practice-only branches, and
+        /// the helpers that size the easier-AI offer are called only from there.
         /// </summary>
         LapCounter m_lc;
         /// <summary>
@@ -40,6 +41,21 @@
         /// as active; the next Activate clears it.
         /// </summary>
         static bool s_pretend_rd_is_active;
+
+        /// <summary>
+        /// Laps without meeting the practice goal that earn one step of easier AI. The first full
+        /// block is also what makes the offer appear.
+        /// </summary>
+        const int PRACTICE_MISSED_LAPS_PER_STEP = 5;
+        /// <summary>
+        /// Custom AI points taken off for each step.
+        /// </summary>
+        const int PRACTICE_MISSED_AI_PER_STEP = 3;
+        /// <summary>
+        /// Most steps a single offer can take, so that one very long practice does not drop a high
+        /// custom AI straight to easy.
+        /// </summary>
+        const int PRACTICE_MISSED_MAX_STEPS = 3;
 
         public RaceDayOverlay(IOverlayLibrary l, IVisualLibrary vl, PhysType.RaceMode rm)
         {
@@ -139,6 +155,43 @@
             return dqr.is_valid ? dqr.place : CarList.GetGlobal().GetRacingCarCount();
         }
 
+        /// <summary>
+        /// One step for each full block of laps since the lap counter was last reset, up to the
+        /// limit for a single offer. Zero means too few laps for an offer.
+        /// </summary>
+        int get_practice_missed_step_count()
+        {
+            int full_blocks = m_lc.GetLapCount() / PRACTICE_MISSED_LAPS_PER_STEP;
+
+            return System.Math.Min(full_blocks, PRACTICE_MISSED_MAX_STEPS);
+        }
+
+        /// <summary>
+        /// Decides whether easier AI should be offered and which custom AI accepting it would give.
+        /// Call it only in practice mode while the practice goal is not met. When it returns false,
+        /// no offer is due and eased_ai is 0.
+        /// </summary>
+        bool try_get_eased_practice_ai(out int eased_ai)
+        {
+            eased_ai = 0;
+
+            if (OverlayHelper.IsSplitscreen() || OverlayHelper.IsCareer()) return false;
+
+            int step_count = get_practice_missed_step_count();
+            if (step_count < 1) return false;
+
+            var data = DORNEMEX.GameState.GSProxy.gameState.GetTrackSettingsData();
+            if (data == null) return false;
+
+            int easy_value = TrackSettingsConfig.GetAIFactorInfo(TrackSettingsConfig.AIFactorType.EASY).value;
+            if (data.custom_ai <= easy_value) return false;
+
+            // Never goes below easy; with easy 5, custom 20 becomes 17 after 5 laps and 11 after
+            // 15, while custom 6 becomes 5 either way.
+            eased_ai = DORNEMEXMath.iMax(easy_value, data.custom_ai - step_count * PRACTICE_MISSED_AI_PER_STEP);
+            return true;
+        }
+
         void on_activate()
         {
             if (!OverlayHelper.IsTrackProject())
@@ -282,8 +335,7 @@
             Message primary_select = Message.PrimarySelect;
             Message secondary_select = Message.TertiarySelect;
             var do_practice_missed_popup = false;
-
-            bool timetrail = !OverlayHelper.IsSplitscreen() && !OverlayHelper.IsCareer();
+            int eased_ai = 0;
 
             if(m_rm == PhysType.RaceMode.RM_PRACTICE)
             {
@@ -294,19 +346,9 @@
                     primary_select = Message.TertiarySelect;
                     secondary_select = Message.PrimarySelect;
                 }
-                else if(timetrail && (m_lc.GetLapCount() >= 5))
-                {
-                    var data = DORNEMEX.GameState.GSProxy.gameState.GetTrackSettingsData();
-
-                    if(data != null)
-                    {
-                        int easy_value = TrackSettingsConfig.GetAIFactorInfo(TrackSettingsConfig.AIFactorType.EASY).value;
-
-                        if(data.custom_ai > easy_value)
-                        {
-                            do_practice_missed_popup = true;
-                        }
-                    }
+                else
+                {
+                    do_practice_missed_popup = try_get_eased_practice_ai(out eased_ai);
                 }
             }
 
@@ -357,11 +399,9 @@
                 if(data != null)
                 {
                     //dial back AI Factor so that player might... just might have a chance :D
-                    int easy_value = TrackSettingsConfig.GetAIFactorInfo( TrackSettingsConfig.AIFactorType.EASY ).value;
                     data.aiFactor = TrackSettingsConfig.AIFactorType.CUSTOM;
-                    // Lowers custom AI by 3 but never below easy; with easy 5, custom 10 becomes 7
-                    // and custom 6 becomes 5.
-                    data.custom_ai = DORNEMEXMath.iMax(easy_value, data.custom_ai - 3);
+                    // Worked out above together with the popup condition, from the laps driven.
+                    data.custom_ai = eased_ai;
 
                     {
                         var hub = DORNEMEXOptionsHub.GetGlobal();
@@ -374,7 +414,7 @@
                     vs.SetPracticeMissedDlgEnabled(false);
 
                     // Resetting the lap counter means five more laps are needed before the popup
-                    // can return.
+                    // can return, and that the next offer starts again from a single step.
                     m_lc.Reset();
                     do_practice_missed_popup = false;
 
